When an attack does not happen, nothing in the console says why. A right click or tap can fail for several reasons: the pointer hit no collider, it hit the photo or sign-in button, it ended on the on-screen control, or the live attack limit was reached. Each of these drops the input silently. Successful launches, the RPG launcher spawn in Airplane mode and the dismissal of the touch hints leave no trace either.

Each of these outcomes should produce a short console line. The line should include the current attack type and how many attacks are live against the limit. Gameplay must not change.

Update does three things each frame. It respawns the RPG launcher in Airplane mode when RpgUse is false. It raycasts from the mouse position. Then, on a right click or an ended touch, it launches whichever attack SettingsClass.AttackType selects. Every branch that rejects input ends silently. A raycast that hits nothing falls through the outer if. A hit on "PhotoButton" or "SigInButton" is filtered inside the same condition. A full ExplosionCount skips the launch block with no else. A touch that ends on GuiTexture lands in an else-if whose innermost block is empty. When someone says a click did nothing, there is no way to tell these cases apart.

I want one funnel for all messages, so they share a prefix and context. A small private LogAttack(string) will call Debug.Log with "FireShtorm [" + AttackType + "] ", the message, and "(live N/M)", where N is ExplosionCount and M is SettingsClass.ExplosionMaxCount. The limit counter is the most likely cause of unexpected silence, because projectiles decrement it only when they finish. Printing it on every line makes a stuck counter obvious. The helper is private, so no caller is affected. It is the only place that decides the format.

For the raycast, I split the call out into a pointerHit bool and compute pointerReleased with the same right-click and ended-touch test the file already uses. When the pointer is released, the code logs either that no collider was hit or which of the two named buttons swallowed the input. The main condition then uses pointerHit with the same two name checks, so the raycast still runs exactly once per frame and the launch gate is unchanged. The pointerReleased test deliberately ignores the GuiTexture check. A touch that ends on the control and misses every collider is still worth a "no collider" line. A touch that ends on the control and hits a collider reaches the existing else-if, and its empty block now logs that the touch ended on GuiTexture, with the touch position.

Inside the launch gate, I log only after ExplosionCount++. The reported count then includes the attack just launched, and position already holds the final end point. This matters for FireGround, where position is reassigned to 2 units below the hit before the launch. The message also names the source, right click or touch, by re-reading Input.GetMouseButtonDown(1). That value does not change within a frame. The launch gate gets a new else branch that reports the click position and says it was ignored because the live limit is reached.

The Airplane branch inside the gate is empty today, but the increment below it still runs. I add a line there saying that no projectile is launched for the click but it still counts toward the limit. That is exactly the situation in which the counter can creep up without any visible attack. I only report it and do not change it. Whether Airplane clicks should count is a behaviour question outside this task. The two remaining points, the RPG launcher spawn and the dismissal of the touch hints, get one line each. The launcher line carries SpaumRpg and the rocket's EndPoint, because those two vectors decide where the launcher sits relative to the camera.

Here are two examples. In FireGround mode with ExplosionCount at 0, a right click that hits (10, 0, -6) launches exactly as before. The console now shows "FireShtorm [FireGround] launched at (10.0, -2.0, -6.0) from a right click (live 1/M)". If ExplosionCount already equals the limit, the same click still launches nothing, as it does now. It now logs "click at (10.0, 0.0, -6.0) ignored, live attack limit reached", with the count equal to M.

There are a few edge cases. The out parameter of Physics.Raycast is definitely assigned, so reading hit.collider only after checking pointerHit is safe. A frame with no click and no ended touch logs nothing beyond a possible launcher spawn line, so idle frames stay quiet apart from that. Logging never alters ExplosionCount, RpgUse or the GUI textures. Existing tests on parenting and on the touch hint textures should therefore keep passing.

A test should expect the limit message when ExplosionCount is preset to the maximum and a click is simulated. It should expect a launch message with the incremented count after an accepted click. It should also expect the GuiTexture message for a touch that ends on that control.

@@ -53,13 +53,25 @@
 				Scriptrpg.Roket.ParentTransform=Floor.transform;
 				Scriptrpg.EndPoint=new Vector3(1.700533f,Camera.main.transform.position.y-1,-1) ;
 				Scriptrpg.fireShtorm=this;
+				LogAttack("spawned RPG launcher at "+SpaumRpg+", rocket end point "+Scriptrpg.EndPoint);
 
 		}
 		RaycastHit hit;
+		bool pointerHit=Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition),out hit);
+		bool pointerReleased=Input.GetMouseButtonDown(1) ||
+			(Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Ended);
+		if(pointerReleased){
+			if(!pointerHit){
+				LogAttack("pointer at "+Input.mousePosition+" hit no collider, no attack launched");
+			}
+			else if(hit.collider.name=="PhotoButton" || hit.collider.name=="SigInButton"){
+				LogAttack("pointer hit "+hit.collider.name+", attack suppressed");
+			}
+		}
 
 		// Hits on these two named buttons are ignored, so pressing them does not also launch an
 		// attack.
-		if(Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition),out hit) &&
+		if(pointerHit &&
 		   hit.collider.name!="PhotoButton"&& hit.collider.name!="SigInButton"){
 			// A touch counts only if it ends outside GuiTexture, so taps on that control do not
 			// fire.
@@ -70,6 +82,7 @@
 					SettingsClass.IsTouch=false;
 					GuiTextureScreen.enabled=false;
 					GuiTextureTouch.enabled=false;
+					LogAttack("first tap accepted, touch hints hidden");
 				}
 				Vector3 position=new Vector3(hit.point.x,hit.point.y,hit.point.z);
 				// At most ExplosionMaxCount attacks are live at once.
@@ -99,7 +112,7 @@
 						scriptsnowball.Move=true;
 					}
 					else if(SettingsClass.AttackType==AttackType.Airplane){
-
+						LogAttack("click at "+position+" launches no projectile in Airplane mode but still counts toward the limit");
 					}
 					
 					else if(SettingsClass.AttackType==AttackType.FireGround){
@@ -127,11 +140,16 @@
 					// Incremented once per accepted launch, whichever branch ran. Once it reaches
 					// ExplosionMaxCount, clicks are ignored until a projectile decrements it.
 					ExplosionCount++;
+					LogAttack("launched at "+position+" from a "+(Input.GetMouseButtonDown(1)?"right click":"touch"));
+				}
+				else{
+					LogAttack("click at "+position+" ignored, live attack limit reached");
 				}
 			}
 			else if(Input.touchCount>0){
 				if(Input.GetTouch(0).phase==TouchPhase.Ended){
 					if(GuiTexture.HitTest(Input.GetTouch(0).position)){
+						LogAttack("touch ended on GuiTexture at "+Input.GetTouch(0).position+", no attack launched");
 					}
 				}
 				
@@ -139,6 +157,12 @@
 			
 		}
 	}
+
+	// One place for attack diagnostics: every line carries the attack type and the live count
+	// against ExplosionMaxCount, so a counter that never drops is easy to spot.
+	void LogAttack(string message){
+		Debug.Log("FireShtorm ["+SettingsClass.AttackType+"] "+message+" (live "+ExplosionCount+"/"+SettingsClass.ExplosionMaxCount+")");
+	}
 	
 	void OnGUI(){
 
